Profile flag names are plain strings compared by their exact text. A name that arrives as text, say from a configuration value, and is slightly misspelled or wrongly cased matches nothing, and nothing here helps anyone find out why. We want code that handles such names to be able to ask for a readable explanation it can log. That explanation should quote the offending name and suggest the intended flag when one is close, and a blank name should be reported as empty. A recognised name should yield empty text. Existing constants and their values must stay as they are.

The class is a list of public string constants, each holding its own identifier. That works well for code that refers to a constant, because the compiler rejects a wrong identifier. It gives no help to code that receives a flag name as text, where a wrong name is just another string that equals none of the constants.

The comments already admit how easy this is to get wrong. The one on Triggers says ordinal equality does not match a differently cased "triggers", and the one on CompileLongStrigsToResources warns that any other spelling is a different key. Both describe a silent failure: the comparison is false and there is nothing to log. The cause is that the names exist only as separate constants, with no way to ask whether a given text is one of them.

This class is the right home for the answer, since it alone knows the full set of names. I add DescribeUnknownName, which takes a name and returns a message, or empty text when the name is recognised. I return text rather than write to a log, because nothing in these lines uses a logger and a class of names should not choose one. The caller probably has its own logging and can add the context, such as where the name came from.

For the set of names I read the public literal fields of the class by reflection. The alternative is a handwritten array next to the constants, but that is a second list to maintain, and a forgotten entry would make the diagnostic call a valid flag unknown. With reflection, a new constant is covered as soon as it is declared. The comment that tells maintainers how to add a constant should say so, and it should also say that the constant must be public, because the lookup filters on that.

For the suggestion I considered a case-insensitive lookup alone. It would catch "triggers" but not the likelier mistake with CompileLongStrigsToResources, where a person types the usual spelling. An edit distance that ignores case handles both with one mechanism, and it also covers a dropped letter or a stray space. I cap it at two edits, so that a name that resembles nothing gets no misleading hint. Recognition itself stays ordinal: the leniency applies only to the hint, never to what counts as a flag.

Take "triggers" first. Under the present lines it is simply not equal to "Triggers" and the class has nothing more to say. With the new method the result is "Unknown profile flag 'triggers'. Did you mean 'Triggers'? Names are case-sensitive." Passing "Triggers" gives empty text, so a caller can log only when there is something to report.

Now take "CompileLongStringsToResources". It differs from the declared key by one inserted letter, so the distance is 1 and the message suggests 'CompileLongStrigsToResources'. That is useful precisely because the declared spelling is the surprising one. A name such as "DarkMode" is far from every flag, so the message is only "Unknown profile flag 'DarkMode'." with no suggestion.

A few edge cases need a decision. Null, empty and whitespace-only input returns "The profile flag name is empty." before any distance is computed, so null never reaches the character comparison. Two flags can be equally close to a bad name, and reflection does not promise a field order, so I break ties by ordinal order to keep the message stable between runs. The comparison uses invariant upper-casing so that the hint does not depend on the machine's culture.

Compatibility is straightforward. No constant changes, so text already copied into other assemblies stays correct. The helper set and the distance limit are private, which means anything that enumerates the public fields of this class still finds only flag names. The set is built when the class's static state is first needed, and using a constant does not need it, because its value is compiled into the user. The distance work runs only for unrecognised names, so the ordinary path is one set lookup. The header comment should mention the new method, since the file no longer holds constants alone.

A test should pin down that every public constant yields empty text, ideally by enumerating the fields so that new ones are included. It should also fix the messages for "triggers", for the conventional spelling of CompileLongStrigsToResources, for an unrelated name, and for null and blank input. One more case at three edits from the nearest flag would guard the limit, because a looser limit would start to produce poor suggestions. Whoever reads flag names from text still has to call the method and log its result, which is a separate step outside this class.

@@ -5,7 +5,14 @@
  * value mirrors its identifier, no two constants share a value. As public const fields, their text
  * is copied into each assembly that uses them when that assembly compiles, so a changed value
  * reaches callers only after they rebuild.
+ *
+ * DescribeUnknownName explains, for logs, why a name that arrives as text is not one of these.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace UiPath.Studio.Contracts.Profile
 {
   /// <summary>
@@ -16,7 +23,8 @@
     /// <summary>
     /// A new constant should keep its value equal to its identifier, as every entry here does.
     /// Otherwise the constant name and the text it stands for would no longer match, and searching
-    /// for one would not find the other.
+    /// for one would not find the other. DescribeUnknownName recognises each public constant
+    /// without further registration.
     /// </summary>
     public const string AllowDebugFeatures = "AllowDebugFeatures";
     public const string DefaultTemplatesID = "DefaultTemplatesID";
@@ -31,7 +39,7 @@
     /// <summary>
     /// Unlike most entries, this one has no Enable, Allow or Has prefix. Its text is still just the
     /// identifier, and ordinal string equality, C#'s default, would not match a differently cased
-    /// "triggers".
+    /// "triggers". DescribeUnknownName points out such a near miss.
     /// </summary>
     public const string Triggers = "Triggers";
     public const string AllowAdvancedActionsOnActivities = "AllowAdvancedActionsOnActivities";
@@ -129,7 +137,8 @@
     public const string EnableObjectBrowserMigration = "EnableObjectBrowserMigration";
     /// <summary>
     /// The text matches the identifier letter for letter, so copy it from here rather than retyping
-    /// it; any other spelling is a different key.
+    /// it; any other spelling is a different key. For a spelling that is only slightly off,
+    /// DescribeUnknownName suggests this one.
     /// </summary>
     public const string CompileLongStrigsToResources = "CompileLongStrigsToResources";
     public const string EnableConfigureActivityLogs = "EnableConfigureActivityLogs";
@@ -179,5 +188,54 @@
     /// unique, as long as each new value mirrors its identifier.
     /// </summary>
     public const string EnableVsCodeExtensions = "EnableVsCodeExtensions";
+
+    // Not public, so that the public fields of this class remain flag names only.
+    private const int MaxSuggestionDistance = 2;
+
+    private static readonly HashSet<string> KnownNames = new HashSet<string>(
+      typeof(ApplicationWideProfileFlagNames)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => field.GetRawConstantValue())
+        .OfType<string>(),
+      StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns a message suitable for logging when the text is not a flag name, with the closest
+    /// flag name if one is near enough. Returns an empty string for a recognised name.
+    /// </summary>
+    public static string DescribeUnknownName(string flagName)
+    {
+      if (string.IsNullOrWhiteSpace(flagName))
+        return "The profile flag name is empty.";
+      if (KnownNames.Contains(flagName))
+        return string.Empty;
+
+      string closest = KnownNames
+        .OrderBy(known => GetDistance(flagName, known))
+        .ThenBy(known => known, StringComparer.Ordinal)
+        .First();
+      return GetDistance(flagName, closest) <= MaxSuggestionDistance
+        ? $"Unknown profile flag '{flagName}'. Did you mean '{closest}'? Names are case-sensitive."
+        : $"Unknown profile flag '{flagName}'.";
+    }
+
+    // Number of single-character edits between two names, ignoring case.
+    private static int GetDistance(string left, string right)
+    {
+      int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+      for (int i = 1; i <= left.Length; i++)
+      {
+        int[] current = new int[right.Length + 1];
+        current[0] = i;
+        for (int j = 1; j <= right.Length; j++)
+        {
+          int cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+          current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+        }
+        previous = current;
+      }
+      return previous[right.Length];
+    }
   }
 }
